A caller that catches a unit client error gets a bare code and has no supported way to learn what sort of failure it is. The enum marks where some ranges begin and end, but the general codes and the message codes from 500 up have no closing boundary, and nothing turns a code into a group. Callers should be able to ask for a code's group, whether it is a file error on either side, and whether it is only a range boundary. Existing names and values must not change, though enumerating the codes may list extra boundaries.

The error enum is laid out in numeric ranges, and the layout is meant to carry information. `NET_ERROR_BEGIN` is 0x0064 and opens the communication codes, and `UNIT_FILE_ERROR_END` is 0x018F and closes the codes for files on the unit. A reader of the source sees which family a code belongs to. A program does not, unless it writes the comparisons itself, so the grouping exists only as a convention in comments and marker names.

The convention is also incomplete. The general codes, such as `UNKNOWN_ERROR` at 0x0002, simply stop before `NET_ERROR_BEGIN` without an end marker. The names that start at `EWAITING_CONFIRM_COMMAND_RESP`, 0x01F4, have neither a begin nor an end marker. Their only description is the phrase "500 and up", and that sits on the summary of `REQUEST_TIMEOUT`, a different member altogether. Anyone writing range checks by hand has to invent those limits.

The exception type carries an `ErrorCode` of this enum, so every catch site that wants to react differently to a lost link and a missing file starts from exactly this value. I want one place that answers the question, next to the codes it interprets, so that whoever adds a code sees both.

The obvious alternative is a property on the exception. I decide against it as the home of the rule, because the ranges belong to the enum and a code can probably be held without an exception around it. A property could later delegate to the same rule. Another alternative is a switch listing every code, but the markers already say where the families lie, and a list would have to grow with each new member.

So I add `UnitManageClientErrorCategory` and a static class `UnitManageClientErrorClassifier` whose `GetCategory` compares the code against the range limits. Ranges have a second advantage: if a unit service answers with a code inside a known range that this enum does not name yet, the caller still learns the family, although the precise condition is unknown.

To make the comparisons uniform I close the two open ranges. `GENERAL_ERROR_END` becomes 0x0063, directly below `NET_ERROR_BEGIN`. `MESSAGE_ERROR_END` becomes 0x0257, which is 599, giving the message codes a block of one hundred from 500. Neither number belongs to a member in the lines around them, and the existing values keep their numbers.

I deliberately do not add a begin marker for the message range. It would have to share 0x01F4 with `EWAITING_CONFIRM_COMMAND_RESP`, and when two enum names share a value, .NET does not promise which one `ToString` returns. The enum already has that trait wherever a message name repeats an earlier code, and I see no reason to spread it to one more value. The classifier uses the first message code itself as the lower limit.

Those shared values need a word of their own. `INVALID_FILE_OPERATION` equals `UNIT_FILE_IO_ERROR`, and `REQUEST_TIMEOUT` equals `TIMEOUT`. Once compiled, they are the same number, so no classifier can tell them apart, and both names must land in the same group. I put that into the remarks over the message names, since somebody could otherwise expect every name in that part to be reported as a message code.

Take `PATH_NOT_FOUND`, 0x01F5, as an example. Today a caller that checks it against the existing markers finds it above `UNIT_FILE_ERROR_END` at 0x018F, so no range claims it and it falls through as something unknown. With the new code, 0x01F5 lies between 0x01F4 and 0x0257, and `GetCategory` returns `CLIENT_MESSAGE`. `UNKNOWN_ERROR`, 0x0002, similarly moves from having no closed range to `GENERAL`.

The gaps have to be answered too. The value 0x0190 is one above `UNIT_FILE_ERROR_END` and below the first message code, so it yields `UNCLASSIFIED`, as do 0x0258 and any negative number. I prefer a distinct answer over an exception here, because this will probably be called from error handling, and throwing there would hide the failure being examined.

Zero is different from a gap. The completion delegate says that its exception object is an empty object rather than null when `isError` is false. Its code is probably zero in that case, though that has to be checked where the object is made. Zero therefore gives `NONE`, so a handler that asks for the category without looking at `isError` is not told that an unclassified error occurred. The delegate's parameter comment gains a pointer to the classifier.

Two small questions sit on top of the category. `IsFileError` is true for both the host side and the unit side, since a caller offering to pick another file often does not care which end refused. It stays false for `PATH_NOT_FOUND`, because that code is in the message range and I do not want to guess at the meaning of individual message names. `IsRangeMarker` identifies the boundary codes, which belong to a category by number but describe no condition.

Compatibility is mostly a matter of leaving numbers alone. The constructor that takes a `UnitManageClientError` and the `ErrorCode` property work with the same type as before. The one visible difference is that `Enum.GetValues` returns two more members and `Enum.IsDefined` accepts 0x0063 and 0x0257. A screen that lists all codes can filter these with `IsRangeMarker`. I keep the classifier's methods as ordinary static methods, which ask nothing extra of the project's references.

Tests should pin the edges rather than the middles: 0x0063 is `GENERAL` and 0x0064 is `NETWORK`, 0x018F is `UNIT_FILE` and 0x0190 is `UNCLASSIFIED`, 0x01F3 is `UNCLASSIFIED` and 0x01F4 is `CLIENT_MESSAGE`, 0x0257 is `CLIENT_MESSAGE` and 0x0258 is `UNCLASSIFIED`. Zero should give `NONE`. One more case should confirm that `INVALID_FILE_OPERATION` and `UNIT_FILE_IO_ERROR` report the same group, and another that both new end codes count as markers while `GOT_NULL_DATA` does not.

@@ -3,7 +3,27 @@
 
 namespace GalleRex.NZ2DL.UnitMngClient
 {
+    /// <summary>ユニット管理クライアントのエラーコードの分類</summary>
+    public enum UnitManageClientErrorCategory
+    {
+		/// <summary>エラーなし（コードが0の場合）</summary>
+		NONE,
+		/// <summary>共通のエラー</summary>
+		GENERAL,
+		/// <summary>通信エラー</summary>
+		NETWORK,
+		/// <summary>ホスト側のファイルアクセスエラー</summary>
+		HOST_FILE,
+		/// <summary>ユニット側のファイルアクセスエラー</summary>
+		UNIT_FILE,
+		/// <summary>クライアントのメッセージ専用のエラー</summary>
+		CLIENT_MESSAGE,
+		/// <summary>どの範囲にも属さないコード</summary>
+		UNCLASSIFIED
+    }
+
     /// <summary>ユニット管理クライアントのエラーコード</summary>
+    /// <remarks>範囲を追加する場合は、UnitManageClientErrorClassifierの判定も合わせて追加すること。</remarks>
     public enum UnitManageClientError
     {
 		/// <summary>共通のエラー（引数の不正など）</summary>
@@ -12,6 +32,8 @@
 		UNKNOWN_ERROR = 0x0002,
 		/// <summary>メモリの確保に失敗した場合のエラー</summary>
 		NOT_ALLOC_MEMORY = 0x0003,		// PPC用は使用しない。DL-Python用
+		/// <summary>共通のエラー（終了コード）</summary>
+		GENERAL_ERROR_END = 0x0063,
 		/// <summary>通信エラー（開始コード）</summary>
 		NET_ERROR_BEGIN = 0x0064,
 		/// <summary>通信タイムアウト</summary>
@@ -101,6 +123,7 @@
 		/// <summary>転送元からの応答エラー（終了コード）</summary>
 		UNIT_FILE_ERROR_END = 0x018F,
 		/// <summary>Names the unit client's messages use: the code above of the same condition, or 500 and up</summary>
+		/// <remarks>A name that shares a code above also shares its category; only 500 and up is CLIENT_MESSAGE</remarks>
 		REQUEST_TIMEOUT = TIMEOUT,
 		FILE_TRANSFER_FAILED = IO_ERROR,
 		INVALID_USER_NAME = INVALID_USER,
@@ -119,6 +142,7 @@
 		FILE_ACCESS_DENIED = UNIT_FILE_ACCESS_DENIED,
 		INVALID_FILE_OPERATION = UNIT_FILE_IO_ERROR,
 		INTERNAL_DEVICE_ACCES_FAILED = UNIT_DISK_DISABLE,
+		/// <summary>First of the codes only messages use; it is also the lower limit of their range</summary>
 		EWAITING_CONFIRM_COMMAND_RESP = 0x01F4,
 		PATH_NOT_FOUND = 0x01F5,
 		INTERNAL_DB_ACCEESS_FAILED = 0x01F6,
@@ -127,14 +151,17 @@
 		INVALID_PARAMETER = 0x01F9,
 		FILE_ENUM_END = 0x01FA,
 		EXTENDED_FILE_SIZE_SHORTENED = 0x01FB,
-		GOT_NULL_DATA = 0x01FC
+		GOT_NULL_DATA = 0x01FC,
+		/// <summary>メッセージ専用のエラー（終了コード）</summary>
+		MESSAGE_ERROR_END = 0x0257
 	}
 
     /// <summary>ファイルアップロードのファイル送信完了時発生イベントのデリゲート</summary>
     /// <param name="sender">イベント送信元オブジェクト</param>
     /// <param name="isError">エラー発生フラグ。trueの場合、エラー発生。falseの場合、エラーなし。</param>
     /// <param name="isCanceled">キャンセル発生フラグ。trueの場合、キャンセル発生。falseの場合、キャンセルなし。</param>
-    /// <param name="exceptionObject">エラー発生時の情報が格納されているClientExceptionオブジェクト。isErrorがfalseの場合でもnullではなく空のオブジェクトが返る。</param>
+    /// <param name="exceptionObject">エラー発生時の情報が格納されているClientExceptionオブジェクト。isErrorがfalseの場合でもnullではなく空のオブジェクトが返る。
+    /// エラーの分類はErrorCodeをUnitManageClientErrorClassifier.GetCategoryに渡して取得できる。</param>
     /// <param name="sendSize">送信済みファイルサイズ</param>
     public delegate void UnitPutFileCompletedEventHandler(object sender, bool isError, bool isCanceled, UnitManageClientException exceptionObject, long sendSize);
 
@@ -148,4 +175,65 @@
 	/// <param name="status">ステータスコード</param>
 	/// <param name="optionValue">通知値</param>
 	public delegate void UnitStatusChangedEventHandler(UInt16 status, Int32 optionValue); //NZVSCH00014251
+
+	/// <summary>エラーコードの範囲から分類を判定するクラス</summary>
+	public static class UnitManageClientErrorClassifier
+	{
+		/// <summary>エラーコードの分類を取得する</summary>
+		/// <param name="errorCode">エラーコード。範囲内であれば未定義の値でも分類される。</param>
+		/// <returns>分類。0の場合はNONE、どの範囲にも属さない場合はUNCLASSIFIED。</returns>
+		public static UnitManageClientErrorCategory GetCategory(UnitManageClientError errorCode)
+		{
+			if (errorCode == 0)
+				return UnitManageClientErrorCategory.NONE;
+			if (IsInRange(errorCode, UnitManageClientError.GENERAL_ERROR, UnitManageClientError.GENERAL_ERROR_END))
+				return UnitManageClientErrorCategory.GENERAL;
+			if (IsInRange(errorCode, UnitManageClientError.NET_ERROR_BEGIN, UnitManageClientError.NET_ERROR_END))
+				return UnitManageClientErrorCategory.NETWORK;
+			if (IsInRange(errorCode, UnitManageClientError.HOST_FILE_ERROR_BEGIN, UnitManageClientError.HOST_FILE_ERROR_END))
+				return UnitManageClientErrorCategory.HOST_FILE;
+			if (IsInRange(errorCode, UnitManageClientError.UNIT_FILE_ERROR_BEGIN, UnitManageClientError.UNIT_FILE_ERROR_END))
+				return UnitManageClientErrorCategory.UNIT_FILE;
+			if (IsInRange(errorCode, UnitManageClientError.EWAITING_CONFIRM_COMMAND_RESP, UnitManageClientError.MESSAGE_ERROR_END))
+				return UnitManageClientErrorCategory.CLIENT_MESSAGE;
+			return UnitManageClientErrorCategory.UNCLASSIFIED;
+		}
+
+		/// <summary>ホスト側またはユニット側のファイルアクセスエラーかどうかを判定する</summary>
+		/// <param name="errorCode">エラーコード</param>
+		/// <returns>trueの場合、ファイルアクセスエラー。メッセージ専用のコードは常にfalse。</returns>
+		public static bool IsFileError(UnitManageClientError errorCode)
+		{
+			UnitManageClientErrorCategory category = GetCategory(errorCode);
+			return category == UnitManageClientErrorCategory.HOST_FILE
+				|| category == UnitManageClientErrorCategory.UNIT_FILE;
+		}
+
+		/// <summary>範囲の境界を示すだけのコード（開始コード、終了コード）かどうかを判定する</summary>
+		/// <param name="errorCode">エラーコード</param>
+		/// <returns>trueの場合、境界を示すコード。</returns>
+		public static bool IsRangeMarker(UnitManageClientError errorCode)
+		{
+			switch (errorCode)
+			{
+				case UnitManageClientError.GENERAL_ERROR_END:
+				case UnitManageClientError.NET_ERROR_BEGIN:
+				case UnitManageClientError.NET_ERROR_END:
+				case UnitManageClientError.HOST_FILE_ERROR_BEGIN:
+				case UnitManageClientError.HOST_FILE_ERROR_END:
+				case UnitManageClientError.UNIT_FILE_ERROR_BEGIN:
+				case UnitManageClientError.UNIT_FILE_ERROR_END:
+				case UnitManageClientError.MESSAGE_ERROR_END:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		// 境界の値も範囲に含む
+		private static bool IsInRange(UnitManageClientError errorCode, UnitManageClientError first, UnitManageClientError last)
+		{
+			return errorCode >= first && errorCode <= last;
+		}
+	}
 }
